A wage rule version can hold values that make no sense, and nothing in it says so. Its effective window can end before it begins. Its period count, wage rate, conversion factor or duty hours can be negative, and the last three can also be NaN or infinite. It can name itself as its own next or previous version, or name one version as both. Standard .NET model validation should report each of these problems against the members involved, before they reach pay calculations. Open-ended versions, unset ids and zero amounts must stay valid, and assigning or loading any value must work as before.

The class is a plain carrier. Its header says every member is a field-backed property with no computation, and that nothing follows or checks the current, next and previous ids. The comment on duty hours says the same thing more bluntly: there are no bounds, and negative values are stored unchanged. So a version that contradicts itself looks exactly like a good one to whoever receives it.

The cause is not one faulty line. Several members only make sense in relation to each other, and no place considers them together. The effective from and effective to dates are two independent DateTime fields, so a reversed pair is accepted. The linked ids are plain ints, and the comment above them admits they are never compared with WageRuleVersionId. A self-reference therefore goes through unnoticed, and code that walks from version to version could loop on it.

The file already imports System.ComponentModel.DataAnnotations, and that settles where the check belongs. Implementing IValidatableObject gives the object one standard method for reporting its own problems, with member names attached. It needs no new import, and any framework code that honours the interface picks it up without a convention invented here.

The obvious alternative is to throw from the setters, and I reject it for two reasons. A setter sees one value at a time, so a check on the window would depend on which date happens to be assigned first. Moving a version from 2023 to 2024 by setting the start first would fail halfway through a perfectly good update. Throwing would also stop existing bad rows from being loaded at all, which makes them harder to correct. Setters keep storing what they are given, and the judgement happens only when someone asks for it.

For the window, the unset case matters most. An unassigned DateTime is DateTime.MinValue, which is earlier than any real start, so a naive comparison would flag every version with no end date. I treat that value as open-ended and skip the check. I also compare only the date parts, because a version that starts at 08:00 and ends on the same day with a midnight time is an ordinary one-day version, not a reversed window.

Take a start of 1 June 2024 and an end of 1 May 2024. Today both are stored and nothing objects. With the check, Validate yields one result that names WageRuleVersionEffectiveFrom and WageRuleVersionEffectiveTo. With the same start and the end left unset, it yields nothing for the window. An end of 1 June 2024 also yields nothing, since equal dates are allowed.

The three double amounts, which are the wage rate, the conversion factor and the duty hours, share one rule, so I put it in a small private helper. The NaN test has to be explicit: every ordered comparison with NaN is false, so a lone test for less than zero would let NaN pass and then spread through whatever arithmetic follows. Positive infinity slips past the same test, so it needs its own clause too. Duty hours of -8 or double.NaN are stored silently today. Under the helper each gives one result on WageRuleVersionDutyHours, while 7.5 gives none.

Zero stays valid for all of these. It is what an unassigned double reads, and a conversion factor of 0 may simply mean that no conversion was configured. Reporting it would turn incomplete but harmless objects into failures. I also set no upper limit on duty hours, because nothing here says whether they cover a day or a longer span, and a limit of 24 would be a guess.

The period count is a long, so only its sign needs checking. I do not compare it with the length of the window. Its comment says that it is not derived from the dates and can disagree with them, and the length of a period is not defined here. Reporting a disagreement would mean inventing a rule the data does not state.

For the links, 0 means unset, and that includes the version's own id before it is saved. A new version with WageRuleVersionId, next and previous all at 0 must pass, so the self-reference tests run only when the own id is non-zero. With an id of 12 and a next id of 12, nothing complains today; the check yields one result on NextWageRuleVersionId. An id of 12 with both neighbours at 15 is also reported, because one version cannot both follow and precede another. The current id is left alone, since the current version naturally carries its own id there.

Each problem is yielded separately instead of stopping at the first. Someone correcting a form or an import then sees everything at once, with member names that can be matched to inputs. I write those names as string literals and not with nameof, because I do not want this class to require a newer language version than the project probably uses. The cost is that renaming a property means updating its literal as well.

There is one effect callers will notice. WageRuleDTO holds its versions in a List<WageRuleVersionDTO>, and a web model binder that honours IValidatableObject for nested items will start marking a rule invalid when one of its versions is. That is the aim, but Validator.TryValidateObject called on the outer rule does not descend into a list, so code that validates by hand has to go through the versions itself. It is still worth checking whether any data source fills the previous id of a first version with its own id instead of 0, because that would now be reported.

Several comments have to move with the behaviour. The header can no longer say that nothing checks the ids or that the class holds nothing but properties, and the remark that the ids are never compared with WageRuleVersionId becomes false. The notes on the period count, the conversion factor and the duty hours should point to Validate while still saying that the setters accept anything. The date fields need their open-ended convention written down, since the check now depends on it.

Tests should pin the accepted boundaries as firmly as the rejections. A freshly constructed object must yield no results, and neither should an unset end date, a same-day window with an earlier clock time, zero amounts, or a current id equal to the own id. On the other side, a reversed window, a negative count, and negative, NaN and infinite amounts should each give one result with the right member names, as should each kind of bad link. One more test should assign a negative duty value and read it back, which fixes the promise that storing never fails.

@@ -2,9 +2,10 @@
  * Holds one version of a wage rule: its effective window, wage rate and unit, currency and payment
  * currency, conversion settings, duty hours, work sub-type, audit fields and add-on list. It also
  * carries the ids of the current, next and previous versions as plain ints that are set from
- * outside, and nothing here follows or checks them. Every member is a field-backed property with
- * no computation. Fields are declared in mixed order around their properties, which does not
- * change how they are initialized.
+ * outside, and nothing here follows them. Every property is field-backed with no computation, and
+ * the setters accept any value. Validate reports values that contradict each other or cannot be
+ * used in pay arithmetic. Fields are declared in mixed order around their properties, which does
+ * not change how they are initialized.
  */
 using Evrenia.PayrollDAL.Poco;
 using System;
@@ -12,7 +13,11 @@
 using System.ComponentModel.DataAnnotations;
 namespace Evrenia.PayrollDAL.DTO.WageRule
 {
-	public class WageRuleVersionDTO
+	/// <summary>
+	/// Assigning a property never fails. Inconsistent or unusable values are only reported when
+	/// Validate is called, either directly or by a framework that honours IValidatableObject.
+	/// </summary>
+	public class WageRuleVersionDTO : IValidatableObject
 	{
 		public int WageRuleId
 		{
@@ -28,7 +33,8 @@
 		private  int wageruleid;
 		/// <summary>
 		/// A long count of periods. It is not derived from WageRuleVersionEffectiveFrom and
-		/// WageRuleVersionEffectiveTo, so it can disagree with them.
+		/// WageRuleVersionEffectiveTo, so it can disagree with them. Validate reports a negative
+		/// count, but not such a disagreement.
 		/// </summary>
 		public long WageRuleVersionNoOfPeriods
 		{
@@ -64,6 +70,10 @@
 		/// and assigning one leaves the other as it was.
 		/// </summary>
 		private  long wageruleversionoversion;
+		/// <summary>
+		/// The effective window. An effective-to date left at DateTime.MinValue means the version
+		/// is open-ended. Validate reports a window that ends on a day before it starts.
+		/// </summary>
 		private  DateTime wageruleversioneffectivefrom;
 		private  DateTime wageruleversioneffectiveto;
 
@@ -93,13 +103,14 @@
 		/// <summary>
 		/// The conversion method is a byte code, and WageRuleVersionCurrencyConversion is a double
 		/// factor. This class never applies the factor to WageRuleVersionWageRate, so any
-		/// conversion is done by the caller.
+		/// conversion is done by the caller. Validate reports a factor that is negative, NaN or
+		/// infinite, and accepts 0 because that is the unset value.
 		/// </summary>
 		private  byte wageruleversionconversionmethod;
 		private  double wageruleversioncurrencyconversion;
 		/// <summary>
-		/// Duty hours are a double with no bounds, so negative or fractional values are stored
-		/// unchanged.
+		/// Duty hours are a double, and the setter stores negative or fractional values unchanged.
+		/// Validate reports hours that are negative, NaN or infinite, and sets no upper limit.
 		/// </summary>
 		private  double wageruleversiondutyhours;
 		/// <summary>
@@ -138,7 +149,9 @@
         }
         /// <summary>
         /// CurrentWageRuleVersionId, NextWageRuleVersionId and PreviousWageRuleVersionId read 0
-        /// when unset. This class sets none of them and never compares them with WageRuleVersionId.
+        /// when unset. This class sets none of them. Validate reports a next or previous id that
+        /// equals WageRuleVersionId, and a next id that equals the previous id. The current id may
+        /// equal WageRuleVersionId and is not checked.
         /// </summary>
         public int CurrentWageRuleVersionId
         {
@@ -587,5 +600,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports every problem found, one result each, with the names of the members involved.
+		/// An unset effective-to date, ids of 0 and amounts of 0 are all valid.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Only the days are compared, so a one-day version may end at midnight of its first day.
+			if (wageruleversioneffectiveto != DateTime.MinValue
+				&& wageruleversioneffectiveto.Date < wageruleversioneffectivefrom.Date)
+			{
+				yield return new ValidationResult(
+					"The effective to date must not be earlier than the effective from date.",
+					new[] { "WageRuleVersionEffectiveFrom", "WageRuleVersionEffectiveTo" });
+			}
+
+			if (wageruleversionnoofperiods < 0)
+			{
+				yield return new ValidationResult(
+					"The number of periods must not be negative.",
+					new[] { "WageRuleVersionNoOfPeriods" });
+			}
+
+			if (IsNegativeOrNotFinite(wageruleversionwagerate))
+			{
+				yield return new ValidationResult(
+					"The wage rate must be a finite number that is not negative.",
+					new[] { "WageRuleVersionWageRate" });
+			}
+
+			if (IsNegativeOrNotFinite(wageruleversioncurrencyconversion))
+			{
+				yield return new ValidationResult(
+					"The currency conversion must be a finite number that is not negative.",
+					new[] { "WageRuleVersionCurrencyConversion" });
+			}
+
+			if (IsNegativeOrNotFinite(wageruleversiondutyhours))
+			{
+				yield return new ValidationResult(
+					"The duty hours must be a finite number that is not negative.",
+					new[] { "WageRuleVersionDutyHours" });
+			}
+
+			// A version that is not saved yet has id 0, which matches unset links and is no loop.
+			if (wageruleversionid != 0 && nextwageruleversionid == wageruleversionid)
+			{
+				yield return new ValidationResult(
+					"A version must not be its own next version.",
+					new[] { "NextWageRuleVersionId" });
+			}
+
+			if (wageruleversionid != 0 && previouswageruleversionid == wageruleversionid)
+			{
+				yield return new ValidationResult(
+					"A version must not be its own previous version.",
+					new[] { "PreviousWageRuleVersionId" });
+			}
+
+			if (nextwageruleversionid != 0 && nextwageruleversionid == previouswageruleversionid)
+			{
+				yield return new ValidationResult(
+					"The next and previous versions must not be the same version.",
+					new[] { "NextWageRuleVersionId", "PreviousWageRuleVersionId" });
+			}
+		}
+
+		/// <summary>
+		/// NaN is tested explicitly because it compares as false with every number.
+		/// </summary>
+		private static bool IsNegativeOrNotFinite(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) || value < 0;
+		}
+
 	}
 }
